With the gas held down, the engine's revs head for their highest from standstill and stay there at any speed, so a car pulling away and one at full speed report the same thing. The car needs an automatic gearbox: going forwards, revs should climb with speed within a gear and fall back at each shift up, with a brief loss of pull. Other code should be able to read the current gear, reverse included. Apart from those pauses, pull and top speed must stay as they are. Gas at a standstill must still lift the revs above idle.

The revs are worked out at the end of the fixed step from a single number, load, which is the larger of the throttle and the speed as a share of a reference speed. That reference is MaxReverseSpeed in reverse and a flat 40 going forwards. The result is spread between minEngineRPM and maxEngineRPM, and engineRPM eases towards it.

The trouble is the Mathf.Max. At full gas the throttle is 1, so load is 1 whatever the car is doing, and the speed term only matters once the driver lifts off. Under acceleration, which is when revs are most interesting, engineRPM climbs to its ceiling and stays there. Anything that turns it into a sound or a needle probably gets a flat line.

Take an idle of 800 and highest revs of 6000. At 10 m/s on full gas the present target is 800 + 5200 × 1 = 6000, and at rest or at 35 m/s it is 6000 as well. Nothing in the value tells these three situations apart, and no smoothing of it would help, because the information is lost before the smoothing begins.

The cure is to give the car forward gears and let the speed within the current gear set the revs. Each gear gets a span, the speed at which it brings the engine to its highest revs, and the load is the speed over that span. This keeps the formula between idle and highest revs, so existing settings for those two fields mean what they mean now.

I considered simply weighting the throttle less in the present formula. That would make the revs vary, but they would then rise in one long sweep from rest to top speed, with no drop anywhere, which is not how a geared car behaves. The class comment already speaks of the engine's pull in the chosen gear, yet the only choice is forwards or backwards, so a gearbox belongs here.

The spans are shares of the car's own top speed rather than fixed speeds. engineTorque can differ from car to car, and the flat 40 fits only a car that levels off near there. Full gas levels off where the pull equals Rolling plus Drag times the speed squared, so the top speed follows from a square root. The spare pull is kept at zero or more to avoid the root of a negative number, and MaxReverseSpeed is the floor, so a very weak engine never leaves a span of zero to divide by.

Five gears at 0.2, 0.38, 0.58, 0.8 and 1.05 of top speed give short low gears and a long top one. The last goes slightly past 1 so that a car at full speed sits just below its highest revs. With a top speed of 40 m/s the spans are 8, 15.2, 23.2, 32 and 42 m/s.

For that car on full gas, the first shift up comes past 0.9 of 8, which is 7.2 m/s. The target there is 5480, and in second it becomes 800 + 5200 × 7.2 / 15.2, about 3260. At 10 m/s the car is still in second and the target is about 4220 instead of 6000. That drop and climb is exactly what is missing now.

On light gas the shift comes earlier, down to 0.65 of the span with no gas at all. The shift down waits until the speed falls below half the lower gear's span, 4 m/s between second and first in the example against 5.2 m/s for the earliest shift up. Because that gap stays open for every throttle value, a driver dabbing at the gas cannot make the box flip back and forth. Both directions run as loops, so a car that is stopped dead by a crash lands in first in the same step, and one set moving at speed pays for a single shift only.

The pull needs care. I could make low gears pull harder, but that would change how every traffic car accelerates, and nothing about the revs calls for it. So the pull stays engineTorque over TorquePerAcceleration in every gear, and the top speed is untouched. The one difference is that a shift up cuts the throttle for 0.2 seconds, so a run through all five gears loses 0.8 seconds of pull in total. Shifting down costs nothing and cancels a pause still in progress, so a car that has just been stopped can pull away at once.

Standing still needs its own rule, since zero speed over any span is zero load. TScarsAITraff compares engineRPM with minEngineRPM while speed is below 1, which looks like a check for a car that has gas but does not move. If the gas no longer lifted the revs at rest, that check would go quiet. In first and in reverse the gas therefore holds the load at no less than 0.35 of the throttle, as a slipping clutch would, which gives a target of 2620 at full gas. Any gas above zero still puts the target above idle as long as the highest revs are above idle, and a car creeping without gas keeps a target above it too.

Reverse remains a single gear measured against MaxReverseSpeed, as it is today, and its pull is never interrupted. Being in reverse resets the forward gears to first and clears any pause. The readable gear is -1 in reverse and counts from 1 going forwards, which is clearer to a dashboard than an index from zero. A repair also returns the box to first with no pause pending, so that a car put back as new has its full pull available from the start.

The subclass CarCtrlStyleELRIVIO overrides Throttle and calls the base version, so its signature and the point where it is called stay as they are. The gearbox works on whatever that method returns, so the player's car gets gears without any change of its own. Only the comment there needs correcting, because the engine no longer always gives what the method answers.

A test should pin the behaviour at its edges: full gas at rest gives revs above idle, crossing a shift point raises the gear by one and stops the pull for about 0.2 seconds, and a speed held between the two thresholds keeps its gear when the gas changes from 1 to 0.5 and back once it has settled. It should also check that a sudden stop from top gear leads straight to first, that reverse reads -1, that a repair in mid-shift ends in first with full pull available, and that the final speed on a flat road matches the present one.

@@ -5,13 +5,14 @@
 /// A car's drive controller, fed by the traffic AI (or by the player through
 /// CarCtrlStyleELRIVIO): gas, brake, handbrake and steer move the car by setting its
 /// Rigidbody's velocity and rotation each fixed step. Gas here is the engine's pull in the chosen
-/// gear, so with reverseGear on it drives the car backwards. Speeds are in metres per second.
+/// gear, so with reverseGear on it drives the car backwards. Going forwards, an automatic gearbox
+/// picks the gear from the speed and the gas. Speeds are in metres per second.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class CarCtrlStyleTGA : MonoBehaviour
 {
     /// <summary>
-    /// Engine torque over this gives the pull in m/s² at full gas.
+    /// Engine torque over this gives the pull in m/s² at full gas, the same in every gear.
     /// </summary>
     const float TorquePerAcceleration = 500f;
     /// <summary>
@@ -31,6 +32,30 @@
     const float HandbrakeGrip = 4f;
 
     /// <summary>
+    /// The forward gears, first to top: the share of the car's top speed at which each one
+    /// brings the engine to its highest revs.
+    /// </summary>
+    static readonly float[] GearSpans = { 0.2f, 0.38f, 0.58f, 0.8f, 1.05f };
+    /// <summary>
+    /// The gearbox shifts up past this share of a gear's span: early on light gas, late on full.
+    /// </summary>
+    const float ShiftUpLight = 0.65f;
+    const float ShiftUpFull = 0.9f;
+    /// <summary>
+    /// It shifts down below this share of the next lower gear's span. Kept well under
+    /// ShiftUpLight, so that the car does not hunt between two gears.
+    /// </summary>
+    const float ShiftDown = 0.5f;
+    /// <summary>
+    /// How long the engine stops pulling for a shift up, in seconds.
+    /// </summary>
+    const float ShiftTime = 0.2f;
+    /// <summary>
+    /// How far full gas revs the engine against the slipping clutch when pulling away.
+    /// </summary>
+    const float ClutchSlip = 0.35f;
+
+    /// <summary>
     /// A wheel: WCTransform is where it touches the road.
     /// </summary>
     [Serializable]
@@ -58,6 +83,9 @@
     /// </summary>
     [HideInInspector] public bool repairNow;
     [HideInInspector] public float speed;
+    /// <summary>
+    /// The engine's revs: they climb with the speed within a gear and drop at each shift up.
+    /// </summary>
     [HideInInspector] public float engineRPM;
 
     Rigidbody rb;
@@ -65,6 +93,22 @@
     CrLScrN life;
     TScarsAITraff ai;
     VehicleDetails details;
+    /// <summary>
+    /// The forward gear, as an index into GearSpans.
+    /// </summary>
+    int gear;
+    /// <summary>
+    /// Seconds until the shift up in hand is done and the engine pulls again.
+    /// </summary>
+    float shiftLeft;
+
+    /// <summary>
+    /// The gear the car is in: 1 is first, -1 is reverse.
+    /// </summary>
+    public int CurrentGear
+    {
+        get { return reverseGear ? -1 : gear + 1; }
+    }
 
     /// <summary>
     /// The car is alive and on its wheels.
@@ -103,11 +147,63 @@
     }
 
     /// <summary>
-    /// The share of full pull the engine gives this step.
+    /// The share of full pull the gas asks for this step. The gearbox holds it back during a
+    /// shift up.
     /// </summary>
     protected virtual float Throttle(float forwardSpeed)
     {
         return Mathf.Clamp01(gasInput);
+    }
+
+    /// <summary>
+    /// The speed at which a forward gear brings the engine to its highest revs. The gears are
+    /// spread over the speed where full gas levels off, so a stronger car has longer gears.
+    /// </summary>
+    float GearSpeed(int index)
+    {
+        float spare = Mathf.Max(0f, engineTorque / TorquePerAcceleration - Rolling);
+        float topSpeed = Mathf.Max(MaxReverseSpeed, Mathf.Sqrt(spare / Drag));
+        return GearSpans[index] * topSpeed;
+    }
+
+    /// <summary>
+    /// Puts the car in the gear that suits its speed and the gas.
+    /// </summary>
+    void ShiftGears(float forwardSpeed, float throttle, float dt)
+    {
+        shiftLeft = Mathf.MoveTowards(shiftLeft, 0f, dt);
+        if (reverseGear)
+        {
+            gear = 0;
+            shiftLeft = 0f;
+            return;
+        }
+
+        // A crash can drop the car through several gears in one step.
+        while (gear > 0 && forwardSpeed < GearSpeed(gear - 1) * ShiftDown)
+        {
+            gear--;
+            shiftLeft = 0f;
+        }
+
+        float shiftUp = Mathf.Lerp(ShiftUpLight, ShiftUpFull, throttle);
+        while (gear < GearSpans.Length - 1 && forwardSpeed > GearSpeed(gear) * shiftUp)
+        {
+            gear++;
+            shiftLeft = ShiftTime;
+        }
+    }
+
+    /// <summary>
+    /// The revs the engine settles at: set by the speed in the current gear, and held up by the
+    /// gas while the clutch slips in first and in reverse.
+    /// </summary>
+    float TargetRPM(float forwardSpeed, float throttle)
+    {
+        float load = Mathf.Abs(forwardSpeed) / (reverseGear ? MaxReverseSpeed : GearSpeed(gear));
+        if (gear == 0)
+            load = Mathf.Max(load, throttle * ClutchSlip);
+        return minEngineRPM + (maxEngineRPM - minEngineRPM) * Mathf.Clamp01(load);
     }
 
     void FixedUpdate()
@@ -125,6 +221,10 @@
 
         bool control = canControl;
         float throttle = control ? Throttle(forwardSpeed) : 0f;
+        ShiftGears(forwardSpeed, throttle, dt);
+        // The clutch is down during a shift up: the car rolls on without pull.
+        if (shiftLeft > 0f)
+            throttle = 0f;
         float pull = throttle * engineTorque / TorquePerAcceleration;
         if (reverseGear)
             forwardSpeed -= -forwardSpeed < MaxReverseSpeed ? pull * dt : 0f;
@@ -155,8 +255,7 @@
         rb.velocity = moved;
 
         speed = new Vector2(moved.x, moved.z).magnitude;
-        float load = Mathf.Max(throttle, Mathf.Abs(forwardSpeed) / (reverseGear ? MaxReverseSpeed : 40f));
-        engineRPM = Mathf.Lerp(engineRPM, minEngineRPM + (maxEngineRPM - minEngineRPM) * Mathf.Clamp01(load), dt * 5f);
+        engineRPM = Mathf.Lerp(engineRPM, TargetRPM(forwardSpeed, throttle), dt * 5f);
     }
 
     void Repair()
@@ -164,6 +263,8 @@
         repairNow = false;
         gasInput = brakeInput = steerInput = handbrakeInput = 0f;
         reverseGear = false;
+        gear = 0;
+        shiftLeft = 0f;
         speed = 0f;
         engineRPM = minEngineRPM;
         rb.velocity = Vector3.zero;
